After a timber connection is confirmed, the command always drops the selection and starts over. Anyone who wants a second connection on the same components has to pick all the beams and the target again, which is slow and invites mistakes.

Holding Shift while confirming the dialog should bring it up again for the same selection, as often as wanted, with the model redrawn after each confirmation. From the second dialog on, its function text should carry a running number. Canceling, or confirming without Shift, should finish as it does today.

Step three is a single pass. It builds one TimberConnectionDlg from mTextFunction and mSelectedCnt1, shows it, redraws the solid model unless dlg.canceled is set, and then clears the boxes and calls SetStepOne. Nothing in that sequence lets the user say that the selection is still needed, so a confirmed dialog and a canceled one both end with nothing selected.

That costs the most in the very case this command is made for. Step one is a multiple selection of beams, and a further component may be picked in step two before the dialog appears. If the same beams need two different connections to the same target, all of that picking is repeated only to reach the dialog with the same input. The input is already there: mSelectedCnt1 is a field, and it is still at hand when the first dialog closes.

The smallest thing that helps is therefore to repeat the dialog, not the selection. I let SetStepThree loop over a helper, ShowConnectionDialog, which shows one dialog and reports whether another is wanted. Clearing the boxes and going back to step one stay after the loop, so they happen once per selection, however many dialogs were confirmed.

I considered leaving the boxes in place and jumping back to step two instead. That would run the selection logic again with boxes already marked, and it would force the target to be picked again, which is the effort I want to save. A message box asking whether to continue is another choice, but it would put an extra click in front of everybody who wants just one connection. A held key leaves the ordinary path free of extra questions.

For the key I choose Shift over Ctrl. A Windows Forms form still hands Shift+Enter to its accept button, whereas it ignores Enter for that purpose when Ctrl is down. The dialog probably has an accept button, so with Shift the option should work from the keyboard as well as with the mouse. The choice sits in one constant, RepeatKey, with that reason beside it, so nobody swaps it without knowing the consequence.

The moment at which the key is read matters. ShowConnectionDialog looks at Control.ModifierKeys directly after ShowDialog has returned and before RefreshSolidModel runs. Redrawing a large model may take a while, and a user who lets go of Shift during it would otherwise lose the repetition. The model is still redrawn before the next dialog opens, so the connection just made should be visible behind it. Canceling is tested first and returns false at once, so Shift has no influence there, and a canceled dialog causes no redraw, just as now.

Two identical dialogs in a row could look as if the first confirmation had failed. GetDialogText therefore returns mTextFunction unchanged for number 1 and appends the number in parentheses from 2 onwards. A number needs no translation, whereas a written hint about the Shift key would belong with the other translated texts in StrMan, so I leave that out here and describe the key in the class remarks. The dialog probably uses this text as its caption; if it uses it for something else as well, the suffix there should still be checked.

Take a user who confirms with Shift held and then cancels the second dialog. Under the present lines the first confirmation redraws the model, clears the boxes and returns to step one, and no second dialog ever appears. Under the new lines the first call gets number 1 and the plain function text, redraws and returns true; the second gets number 2 and the text followed by " (2)", sees canceled, and returns false without a redraw. Then the boxes are cleared once and step one begins. With a plain confirmation and no Shift, the first call returns false and the sequence is the same as before: one dialog, one redraw, one clearing.

One difference can be noticed by accident: somebody who happens to hold Shift while confirming now gets the dialog again and has to cancel it. Canceling that extra dialog does not reach back to the earlier confirmation from this command, so the cost is one click. What still has to be checked is that TimberConnectionDlg leaves the contents of mSelectedCnt1 usable after a confirmation, and that closing the window by its title bar sets canceled; both are probably so. The main form creates the command with just itself as argument, and that call is not affected.

A test, most likely by hand since the dialog is modal, should pin down four runs: confirm without Shift, cancel with Shift held, confirm twice with Shift and then once without, and confirm with Shift followed by a cancel. For each it should record the number of dialogs, their texts and the number of redraws, and make sure that the boxes are empty and step one is active at the end. The third run should show three dialogs and three redraws, with " (2)" and " (3)" on the later texts.

@@ -1,8 +1,9 @@
 /*
  * Runs a timber connection command in three steps. Step one multi-selects beams. Step two, when
  * the base allows it, switches to a single selection of a component. Step three passes the
- * function text and the selection to a dialog, redraws the solid model unless the dialog was
- * canceled, clears the boxes and returns to step one.
+ * function text and the selection to a dialog and redraws the solid model unless the dialog was
+ * canceled. If Shift is held while the dialog is confirmed, the dialog is shown again for the
+ * same selection. After the last dialog the boxes are cleared and step one starts again.
  */
 using System;
 using System.Windows.Forms;
@@ -31,9 +32,19 @@
 	/// <remarks>
 	/// Im SetCommandStepOnePunkt wird ein CmdMoreObjects
 	/// letzendlich erstellt. Dann wird noch Mehr abgefragt.
+	/// Wird der Dialog mit gehaltener Umschalttaste abgeschlossen,
+	/// erscheint er erneut mit derselben Auswahl. Ein Abbruch
+	/// beendet die Wiederholung.
 	/// </remarks>
 	public class CmdCreateTimberConnection : CmdEditComponentBase
 	{
+		/// <summary>
+		/// Held while the dialog is confirmed, this key opens it again for the same selection.
+		/// Shift is used because a form still passes Shift+Enter on to its accept button, which
+		/// it does not do for Ctrl+Enter.
+		/// </summary>
+		private const Keys RepeatKey = Keys.Shift;
+
 		///	4/9/2018
 		public CmdCreateTimberConnection(Beaver.MDIParent parent) : base(parent)
 		{
@@ -76,6 +87,37 @@
 		}
 
 
+		/// <summary>
+		/// Returns the function text for the dialog. From the second dialog on the same selection
+		/// onwards the number is appended, so that it can be told apart from the one before.
+		/// </summary>
+		private string GetDialogText(int number)
+		{
+			if (number <= 1)
+				return mTextFunction;
+			return mTextFunction + " (" + number.ToString() + ")";
+		}
+
+		/// <summary>
+		/// Shows the dialog once for the current selection and redraws the solid model unless
+		/// the dialog was canceled.
+		/// </summary>
+		/// <param name="number">Number of the dialog for this selection, starting at 1.</param>
+		/// <returns>true if a further connection on the same selection is wanted.</returns>
+		private bool ShowConnectionDialog(int number)
+		{
+			using (TimberConnectionDlg dlg = new TimberConnectionDlg(mMdiParent, mChildView, GetDialogText(number), mSelectedCnt1))
+			{
+				dlg.ShowDialog();
+				if (dlg.canceled)
+					return false;
+				// The key is read before the redraw, as it may be released while that is running.
+				bool repeat = (Control.ModifierKeys & RepeatKey) == RepeatKey;
+				mMdiParent.view.RefreshSolidModel();
+				return repeat;
+			}
+		}
+
 		//	23/08/2018
 		public override void SetStepThree()
 		{
@@ -84,14 +126,11 @@
 				mStep = 9;
 				mTextStepExt = null;
 				ShowCurrendStatus();
-				// The dialog receives mSelectedCnt1. Canceling it skips only the redraw; the boxes
-				// are still cleared below.
-				using (TimberConnectionDlg dlg = new TimberConnectionDlg(mMdiParent, mChildView, mTextFunction, mSelectedCnt1))
-				{
-					dlg.ShowDialog();
-					if (!dlg.canceled)
-						mMdiParent.view.RefreshSolidModel();
-				}
+				// Every dialog receives the same mSelectedCnt1. Canceling skips the redraw and ends
+				// the repetition; the boxes are still cleared below, once for all dialogs.
+				int number = 1;
+				while (ShowConnectionDialog(number))
+					number++;
 				mMdiParent.view.ClearBoxes();
 				mMdiParent.view.RefreshBoxes();
 				SetStepOne();
